RNNH clustering builds its risk grid only over the bounds of the risk data. When the risk data does not reach every primary point, for example a small secondary set, the primary points outside it silently take the threshold of the nearest edge cell, where no risk was ever estimated for their location. Callers should be able to ask, before initialize, for a grid that also takes in the primary points, with cell areas and threshold lookups following that wider grid. Without the request, or when the risk data already covers the primary points, results must stay exactly as they are.

The class turns a density surface into one clustering threshold per grid cell, and every first-order lookup depends on the rectangle behind that grid. Today the rectangle is always what pRiskData.GetBound returns. That is fine while the risk data and the primary points share an area, but the class keeps pRiskData apart from the primary set, with m_pSecPointSet as another set beside it, so nothing guarantees that they do.

The weakness shows in the lookup. getThreshold takes the floor of the point's offset over the column size, then clamps the result between zero and the last column. The clamp is sensible for a point sitting exactly on the maximum edge. It also quietly accepts a point that is nowhere near the grid, and gives it the threshold of a cell that describes somewhere else.

An example makes this concrete. Let the risk bounds run from 0 to 100 in x with ten columns, so the column size is 10. A primary point at x 200 gives floor 20, which is clamped to column 9, the cell from 90 to 100. A point at x 300 gives 30 and lands in the same column 9. Two points a hundred units apart read one threshold if they share a row, and that threshold was computed for neither place.

The scaling has a related flaw. risk_scale divides the primary point count by dTotalRisk, so the whole primary count is spread over the grid's cells. If some of the primary points lie outside the grid, their share is still pushed into cells they do not occupy, which raises the scaled risk there. A grid that takes in both sets makes that division meaningful again without touching the formula.

I want the remedy to be a wider grid rather than a special answer for points outside it. Returning a fixed threshold for an outside point, or refusing it, would need a rule for what risk means where none was estimated. The density estimate can already be evaluated at any grid point, so placing grid points where the primary points are gives a real value instead of an invented one.

It has to be something the caller asks for. A wider rectangle moves the grid points, and with them every density and threshold, so switching it on for everyone would change results for existing users. I therefore add setRiskGridCoversPrimary, which stores a flag that defaults to false and is read by the next initialize. The signature of initialize stays as it is, so overriding classes and present callers are not disturbed.

At the moment the same bounds are read in three places: when the grid is built, when the cell area is worked out, and on each lookup. Widening only one of them would be worse than doing nothing, because the lookup would then index a grid with a different origin and cell size. I put the rectangle and its arithmetic into a small nested struct, CRiskExtent, and let all three places ask getGridExtent for it.

The widened rectangle is fixed in initialize and kept in m_pGridExtent. I prefer that to recomputing the union on each lookup, since the primary set held by the object is probably exchanged during simulation runs, and a union taken later could then disagree with the grid that was actually built. It also means that setting the flag after initialize has no effect on a grid already in use. Each initialize assigns the field afresh, so a run without the flag does not inherit an older rectangle.

When m_pGridExtent is null, getGridExtent reads the bounds of pRiskData just as the present code does. That keeps the ordinary path independent of any stored state. It matters because a test probe derived from this class reads getThreshold, pGrid and aRisk directly, and it should go on getting the same cell for the same point however it prepares those fields. The order of the divisions and multiplications is kept too, so the doubles come out the same.

If the risk bounds already contain the primary bounds, findWidenedExtent returns null even with the flag set. The union would be the same rectangle anyway, and returning null keeps the cell area on the old path as well. This covers the case where the primary set is itself the risk data: asking for cover there is harmless and gives today's result.

Unprojected data needs one more decision. The present code multiplies the cell area by the cosine of the risk data's mean y. In a widened grid many cells may lie well away from that mean, so I use the middle y of the rectangle instead. With a mean y of 10 and a widened rectangle from 0 to 60, the factor goes from about 0.985, the cosine of 10 degrees, to about 0.866, the cosine of 30. It is still one area for all cells, as today. Making it vary by row would be a separate change of method.

Going back to the example with the flag set and primary bounds reaching x 300, the rectangle runs from 0 to 300. If the grid still has ten columns, the column size is 30. The point at x 200 gives floor 6 and lands in column 6, from 180 to 210, which contains it. The point at x 300 gives floor 10 and is clamped to column 9, from 270 to 300, which is the edge case the clamp is meant for. A point at x 35 moves from column 3 to column 1.

That last shift is the price. The resolution handed to CGridPointSet is still the kernel sensitivity capped at 200, so a widened grid can have coarser cells. I leave the cap alone, because raising it would increase the size of the distance matrix, and a caller who needs finer cells can raise the sensitivity up to that limit. The comment beside the resolution says that the number does not grow. A stray primary point very far away would stretch the grid badly, which is another reason to make this a deliberate choice.

Tests should pin both sides. Without the flag, a primary point beyond the secondary data must still read the edge cell, and thresholds must match the present ones exactly. With it, the same point must read the cell that contains it, a point on the maximum edge must read the last cell, and a risk set covering all primary points must give the same thresholds as without the flag. A second initialize with the flag cleared should return to the risk data's bounds. One unprojected case should check the middle latitude.

@@ -7,6 +7,8 @@
  * PerformFinalCalculations then clears the flag, converts aRisk in place to thresholds and reruns
  * the base passes, which now take the base paths. For first-order clusters getThreshold reads the
  * threshold of the grid cell that holds a point.
+ * The grid covers the bounds of the risk data. setRiskGridCoversPrimary, called before initialize,
+ * widens it to take in the primary points too, for risk data that does not reach all of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,15 @@
     /// </summary>
     protected bool bAnalyzingRisk;
     protected CPointSet pGrid;
+    /// <summary>
+    /// Asks the next initialize for a grid that takes in the primary points as well.
+    /// </summary>
+    protected bool m_bGridCoversPrimary;
+    /// <summary>
+    /// Rectangle of a widened grid, fixed in initialize; null while the grid covers just the
+    /// bounds of the risk data.
+    /// </summary>
+    protected CRiskExtent? m_pGridExtent;
     protected CPointSet pRiskData;
     protected CPointSet m_pSecPointSet;
     /// <summary>
@@ -40,6 +51,17 @@
     protected double dTotalRisk;
     protected CRnnhParams m_pParams;
     protected CCalcKernelDensityParams m_pKernelDenParam;
+
+    /// <summary>
+    /// Chooses the area of the risk grid built by the next initialize. With false, the default, it
+    /// is the bounds of the risk data, and primary points outside them use the nearest edge cell.
+    /// With true it is widened where needed to hold the primary points too. A grid that is already
+    /// built is not affected.
+    /// </summary>
+    public void setRiskGridCoversPrimary(bool bCover)
+    {
+        this.m_bGridCoversPrimary = bCover;
+    }
 
     public virtual unsafe void initialize(
           CPointSet priPointSet,
@@ -88,14 +110,13 @@
         }
 
         this.dConversion = this.pRiskData.getDistConversion(kDenParam.getKernelSingleOutUnit());
-        double minx = 0.0, miny = 0.0, maxx = 0.0, maxy = 0.0;
-        this.pRiskData.GetBound(ref minx, ref miny, ref maxx, ref maxy);
-
-        double width = maxx - minx;
-        double height = maxy - miny;
+        // The rectangle is settled once here, so that the cell area and the threshold lookups
+        // later work on the same one as the grid.
+        this.m_pGridExtent = this.findWidenedExtent(priPointSet);
+        CRiskExtent extent = this.getGridExtent();
 
         // The grid resolution passed to CGridPointSet is the kernel sensitivity capped at 200; for
-        // example 150 stays 150 and 500 becomes 200.
+        // example 150 stays 150 and 500 becomes 200. It does not grow with a widened grid.
         uint k = @params.m_nKernelSensitivity;
         uint k2 = 200;
         uint k1;
@@ -104,7 +125,8 @@
         else
             k1 = k2;
 
-        this.pGrid = new CGridPointSet(minx, miny, width, height, k1, this.pRiskData.GetDistanceType(),
+        this.pGrid = new CGridPointSet(extent.dMinX, extent.dMinY, extent.getWidth(), extent.getHeight(),
+            k1, this.pRiskData.GetDistanceType(),
             this.pRiskData.GetMeasureType(), this.pRiskData.GetUnitType(), this.pRiskData.getTimeUnitType());
 
         uint count = this.pGrid.GetPointCount();
@@ -195,26 +217,8 @@
             double risk_scale = this.m_pPointSet.GetPointCount() / this.dTotalRisk;
             // Compute threshold for every entry in aRisk
             CPointSet pg = this.pGrid;
-            double minx = 0.0, miny = 0.0, maxx = 0.0, maxy = 0.0;
-
-            // The cells span the risk set's bounds, the rectangle the grid was built on.
-            this.pRiskData.GetBound(ref minx, ref miny, ref maxx, ref maxy);
-
-            double dx = maxx - minx;
-            double colSize = dx / pg.GetColumnCount();
-            double dy = maxy - miny;
-            // threshold starts as the area of one cell in coordinate units: width over columns
-            // times height over rows.
-            double threshold = dy / pg.GetRowCount() * colSize;
-
-            // For unprojected data the cell area is multiplied by the cosine of the mean y,
-            // converted to radians with the π/180 factor, and by 111120 squared.
-            if (pRiskData.GetDistanceType() != DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED)
-            {
-                double ymean = 0.0, xmean = 0.0, zmean = 0.0;
-                pRiskData.GetMean(ref xmean, ref ymean, ref zmean);
-                threshold = Math.Cos(ymean * 0.017453292519940) * (111120.0 * 111120.0) * threshold;
-            }
+            // threshold starts as the area of one cell, which is the same for the whole grid.
+            double threshold = this.getCellArea();
             uint k;
             // Each risk value is replaced in place by computeThreshold of the cell area and the
             // scaled risk; after this loop aRisk holds thresholds.
@@ -268,6 +272,94 @@
     }
 
     /// <summary>
+    /// Returns the rectangle around risk data and primary points when the caller asked for cover
+    /// and the risk data alone does not give it; otherwise null, which keeps the risk data's bounds.
+    /// </summary>
+    protected CRiskExtent? findWidenedExtent(CPointSet priPointSet)
+    {
+        if (!this.m_bGridCoversPrimary)
+            return null;
+
+        CRiskExtent risk = CRiskExtent.fromPointSet(this.pRiskData);
+        CRiskExtent primary = CRiskExtent.fromPointSet(priPointSet);
+        if (risk.contains(primary))
+            return null;
+        return risk.combine(primary);
+    }
+
+    /// <summary>
+    /// The rectangle the grid cells span: the widened one if there is one, else the bounds of the
+    /// risk data.
+    /// </summary>
+    protected CRiskExtent getGridExtent()
+    {
+        return this.m_pGridExtent ?? CRiskExtent.fromPointSet(this.pRiskData);
+    }
+
+    /// <summary>
+    /// Area of one grid cell: width over columns times height over rows, in coordinate units.
+    /// </summary>
+    protected double getCellArea()
+    {
+        CRiskExtent extent = this.getGridExtent();
+        double colSize = extent.getWidth() / this.pGrid.GetColumnCount();
+        double area = extent.getHeight() / this.pGrid.GetRowCount() * colSize;
+
+        // For unprojected data the cell area is multiplied by the cosine of a central y,
+        // converted to radians with the π/180 factor, and by 111120 squared.
+        if (this.pRiskData.GetDistanceType() != DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED)
+        {
+            double ymean = 0.0, xmean = 0.0, zmean = 0.0;
+            // The mean of the risk data can lie far from most cells of a widened grid, so that
+            // grid uses the middle of its own rectangle.
+            if (this.m_pGridExtent.HasValue)
+                ymean = extent.getMiddleY();
+            else
+                this.pRiskData.GetMean(ref xmean, ref ymean, ref zmean);
+            area = Math.Cos(ymean * 0.017453292519940) * (111120.0 * 111120.0) * area;
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Rectangle covered by the risk grid, in the coordinates of the point sets.
+    /// </summary>
+    protected struct CRiskExtent
+    {
+        public double dMinX;
+        public double dMinY;
+        public double dMaxX;
+        public double dMaxY;
+
+        public static CRiskExtent fromPointSet(CPointSet pointSet)
+        {
+            CRiskExtent extent = new CRiskExtent();
+            pointSet.GetBound(ref extent.dMinX, ref extent.dMinY, ref extent.dMaxX, ref extent.dMaxY);
+            return extent;
+        }
+
+        public double getWidth() { return this.dMaxX - this.dMinX; }
+        public double getHeight() { return this.dMaxY - this.dMinY; }
+        public double getMiddleY() { return (this.dMinY + this.dMaxY) / 2.0; }
+
+        public bool contains(CRiskExtent other)
+        {
+            return other.dMinX >= this.dMinX && other.dMaxX <= this.dMaxX
+                && other.dMinY >= this.dMinY && other.dMaxY <= this.dMaxY;
+        }
+
+        public CRiskExtent combine(CRiskExtent other)
+        {
+            CRiskExtent extent = new CRiskExtent();
+            extent.dMinX = Math.Min(this.dMinX, other.dMinX);
+            extent.dMinY = Math.Min(this.dMinY, other.dMinY);
+            extent.dMaxX = Math.Max(this.dMaxX, other.dMaxX);
+            extent.dMaxY = Math.Max(this.dMaxY, other.dMaxY);
+            return extent;
+        }
+    }
+
+    /// <summary>
     /// For first-order clusters a pair uses the smaller of its two cell thresholds; higher orders
     /// use the base rule.
     /// </summary>
@@ -286,7 +378,7 @@
     }
 
     /// <summary>
-    /// For first-order clusters the point is mapped to its grid cell over the risk data's bounds,
+    /// For first-order clusters the point is mapped to its cell in the rectangle the grid covers,
     /// and that cell's threshold is returned from aRisk.
     /// </summary>
     protected override unsafe double getThreshold(CSpatialPoint p)
@@ -294,19 +386,16 @@
         if (this.m_nOrder > 1)
             return base.getThreshold(p);
 
-        double xmin = 0.0, ymin = 0.0, xmax = 0.0, ymax = 0.0;
-        this.pRiskData.GetBound(ref xmin, ref ymin, ref xmax, ref ymax);
-        double dx = xmax - xmin;
-        double colSize = dx / pGrid.GetColumnCount();
-        double dy = ymax - ymin;
-        double rowSize = dy / this.pGrid.GetRowCount();
-        // Example: bounds 0 to 100 with 10 columns give colSize 10, so x 35 lands in column 3, x
-        // 100 in column 9 and x -5 in column 0.
-        int xorgs = (int)Math.Floor((p.m_dXValue - xmin) / colSize);
+        CRiskExtent extent = this.getGridExtent();
+        double colSize = extent.getWidth() / pGrid.GetColumnCount();
+        double rowSize = extent.getHeight() / this.pGrid.GetRowCount();
+        // Example: an extent of 0 to 100 with 10 columns gives colSize 10, so x 35 lands in column
+        // 3, x 100 in column 9 and x -5 in column 0.
+        int xorgs = (int)Math.Floor((p.m_dXValue - extent.dMinX) / colSize);
         // A point on or beyond the maximum edge would index past the last column or row, so it is
         // clamped to the last cell; one below the minimum edge takes the first.
         int x = xorgs < (int)this.pGrid.GetColumnCount() ? Math.Max(xorgs, 0) : (int)this.pGrid.GetColumnCount() - 1;
-        int yorgs = (int)Math.Floor((p.m_dYValue - ymin) / rowSize);
+        int yorgs = (int)Math.Floor((p.m_dYValue - extent.dMinY) / rowSize);
         int y = yorgs < (int)this.pGrid.GetRowCount() ? Math.Max(yorgs, 0) : (int)this.pGrid.GetRowCount() - 1;
 
         // aRisk is read row by row: column count times row plus column.
